The honor shop ties each war-area tab to its position in the honor config, while the rest of the screen goes by area ID. If the config lists areas out of order, skips an ID or holds more than six, tabs show or highlight the wrong area, or the screen throws while filling. Reloading the panel also highlights the first tab whatever area is selected. Each tab should stand for its own area ID, the highlight should match the selected area, and the name and honor figures should appear for any configured area. Selecting an area with no honor entry should do nothing.

The tab array is used under two different rules. When the selection changes, a tab is found by area ID minus one, so area 4 is slot 3. When the panel loads, the same array is filled by a running counter over the honor dictionary, so slot 3 receives whichever entry happens to come fourth. The two rules agree only while the dictionary enumerates 1, 2, 3 and so on without a gap, and nothing in the load handler enforces that.

Suppose the dictionary enumerates 2, 1, 3. The present load code calls SetHonorAreaInfo(2) on slot 0 and marks it selected, while m_nSelectHonorAreaID is still 1. The highlighted tab is therefore area 2, but the shop list and honor figures that follow are for area 1. If area 2 is then chosen, the change handler highlights slot 1, which was filled with area 1. With tabs filled by ID, slot 0 gets area 1 and the highlight, slot 1 gets area 2, and the later selection lands on the right tab.

The highlight has a second weakness. The load handler always selects the tab at counter 0 and clears every other one it fills, which is right only while the selection is at its default of 1. If the load event is raised again for a panel that is still alive with area 3 selected, the first tab lights up while the refresh calls below it still work from area 3. Comparing each area ID with m_nSelectHonorAreaID covers both the first load and any later one, and gives the same result as today for the default.

UpdateHonorInfo makes the same assumption in another form. It walks the keys from 1 to Count and indexes the dictionary directly. With keys 1, 2 and 4 and area 4 selected, Count is 3, so it reads 1 and 2, then asks for key 3 and gets a KeyNotFoundException. Key 4 would never be reached anyway. Enumerating the entries that really exist finds area 4 on its own key, and with the usual consecutive keys it finds the same entry as before.

The obvious alternative is to sort the keys on load and keep the counter. That repairs the ordering case but not the gap: sorted keys 1, 2, 4 still put area 4 in slot 2, while the change handler looks in slot 3. The area ID is what the selection state stores and what the change event carries, so the tabs should follow it. I walk the area IDs from 1 to MAX_HONOR_AREA_AMOUNT on load and fill the slot for each ID that has an entry.

Walking the IDs instead of the dictionary also settles the upper bound. The array has six slots, so a seventh entry makes the present counter reach index 6 and throw before the shop list is refreshed. Under the new loop an entry with ID 7 has no tab and is passed over, and the other areas load normally. An ID with no entry leaves its slot as the prefab has it, which is already what happens to trailing slots when there are fewer than six entries.

The change handler needs one matching adjustment. It accepts any ID in 1..6, even one with no honor entry. With keys 1 to 5, asking for area 6 moves the highlight and the stored selection, yet UpdateHonorInfo finds nothing to match and leaves the previous area's name and rank on screen. I put the range test and the ContainsKey test in one small helper, HasHonorArea, and use it both on load and on change, so the tabs that get filled are exactly the areas that can be selected. Asking for the area already shown is still ignored.

In UpdateHonorInfo I considered a direct TryGetValue. It is a fine lookup, but the scan keeps the existing block and its break intact, and its cost is negligible for a handful of areas. I match on the dictionary key and not on nID because the tabs and HasHonorArea both go by key, so an area that passes the check is always found. The two are probably equal in the config loader, since the present code already treats them as interchangeable, but that should be checked.

One case stays open: a config with no area 1 at all. The default selection remains 1, so no tab is highlighted on load and the name and rank labels are left alone until another area is picked. Today that config highlights the wrong tab and then throws on key 1. Choosing a different default is a separate decision, and I leave it out.

The class name, the event names and the handlers stay put, which matters because the panel is registered by name and tests look it up as HonorPanel(Clone). A test should load the panel with honor entries in the order 2, 1, 3 and check that slot 0 shows area 1 highlighted. A second should use keys 1, 2, 4, select 4, expect its name in the label, then request 3 and expect no change. A third should repeat the load event with area 2 selected and expect the highlight to stay there.

@@ -15,8 +15,8 @@
 public class HonorPanel : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by area ID minus one when the selection changes, but filled in dictionary order on
-    /// load, so the honor dictionary must hold at most six areas, with the first one being area 1.
+    /// Indexed by area ID minus one, both when filled on load and when the selection changes. An
+    /// area with no honor entry leaves its slot unfilled, and an entry outside 1..6 has no slot.
     /// </summary>
     HonorAreaInfo[] m_listHonorAreaInfo = new HonorAreaInfo[MAX_HONOR_AREA_AMOUNT];//战区信息
     const int MAX_HONOR_AREA_AMOUNT = 6;//战区最大数量
@@ -120,24 +120,19 @@
         // The load event fires for every panel, so only this panel's ID triggers the first fill.
         if (nPanelID == (int)ENUM_UIPanel.UIPanel_HonorShopPanel)
         {
-            System.Collections.Generic.Dictionary<int, CHonorUnitConfig> dicHonor = CConfig.Honor.GetHonorDic();
-            int i = 0;
-            foreach (var item in dicHonor)
+            // Goes by area ID, not by dictionary order, so each tab sits in the slot that
+            // ChangeSelectHonorArea looks up later.
+            for (int nArea = 1; nArea <= MAX_HONOR_AREA_AMOUNT; nArea++)
             {
-                m_listHonorAreaInfo[i].SetHonorAreaInfo(item.Key);
-
-                // Only the first tab is marked selected and every other tab is cleared, which
-                // matches the default area ID of 1.
-                if (i == 0)
-                {
-                    m_listHonorAreaInfo[i].SetSelectStatus(true);
-                }
-                else
-                {
-                    m_listHonorAreaInfo[i].SetSelectStatus(false);
-                }
-
-                i++;
+                if (!HasHonorArea(nArea))
+                {
+                    continue;
+                }
+
+                HonorAreaInfo areaInfo = m_listHonorAreaInfo[nArea - 1];
+                areaInfo.SetHonorAreaInfo(nArea);
+                // The selection may no longer be the default if the panel is loaded again.
+                areaInfo.SetSelectStatus(nArea == m_nSelectHonorAreaID);
             }
 
             RefreshShopScrollView();
@@ -317,8 +312,8 @@
     object ChangeSelectHonorArea(params object[] objs)
     {
         int nArea = EventDispatcher.GetParamValue<int>(0, objs);
-        // Ignores the area already shown and any ID outside 1..6.
-        if (nArea != m_nSelectHonorAreaID && nArea - 1 >= 0 && nArea - 1 < MAX_HONOR_AREA_AMOUNT)
+        // Ignores the area already shown and any ID without a tab or an honor entry.
+        if (nArea != m_nSelectHonorAreaID && HasHonorArea(nArea))
         {
             m_listHonorAreaInfo[m_nSelectHonorAreaID - 1].SetSelectStatus(false);
             m_listHonorAreaInfo[nArea - 1].SetSelectStatus(true);
@@ -385,13 +380,13 @@
     {
         System.Collections.Generic.Dictionary<int, CHonorUnitConfig> dicHonor = CConfig.Honor.GetHonorDic();
 
-        // Looks up keys 1..Count, which assumes area IDs are consecutive from 1, and stops at the
+        // Walks the entries that exist, so gaps in the area IDs do no harm, and stops at the
         // selected area.
-        for (int i = 1; i <= dicHonor.Count; i++)
-        {
-            if (dicHonor[i].nID == m_nSelectHonorAreaID)
+        foreach (var item in dicHonor)
+        {
+            if (item.Key == m_nSelectHonorAreaID)
             {
-                m_txtAreaName.text = dicHonor[i].strName;
+                m_txtAreaName.text = item.Value.strName;
 
                 int nCurHonor = 0;
                 int nNextHonor = 0;
@@ -434,6 +429,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the area ID has a tab (1..6) and an entry in the honor dictionary.
+    /// </summary>
+    bool HasHonorArea(int nAreaID)
+    {
+        return nAreaID >= 1 && nAreaID <= MAX_HONOR_AREA_AMOUNT
+            && CConfig.Honor.GetHonorDic().ContainsKey(nAreaID);
+    }
+
     void OnClickAddHonorBtn()
     {
         // A full rank shows a tip and stops before the item check.
